The version 1 tests only check the fallback. When the requested function is in no V1 list, the handler falls back to the first V1 list. Nothing checks that version 1 keeps a requested function that a V1 list does offer. A lookup that always fell back would still pass. That case needs its own test.

Version1_UsesOnlyTheV1ListsAndFallsBackToTheFirstOfThem asks, under version 1, for v2List.Function. By construction no V1 list of multi has that function, so the true call can only end on firstV1. That pins the fallback down. It leaves the other half open. An implementation that ignores ModulFunction and always returns the first V1 list under version 1 passes every test in the class. The theory never sets a function, and the positions test uses false.

I want a case where a V1 list offers the requested function and that function differs from the first V1 list's. Only then can keeping the function be told apart from falling back. Reusing multi does not work, because nothing guarantees it has two V1 lists with different functions. Widening the constructor's predicate is also a poor choice: a failing First there would break every test in the class. So the new fact looks up its own module among the loaded modules. It uses First, in the same spirit as the constructor, so a settings file without such a module fails this one test loudly instead of passing vacuously. The expected values still come from the settings, not from fixed numbers.

The requested list is the first V1 list whose function differs from firstV1's. Every V1 list before it therefore has firstV1's function. That makes it also the first V1 list with its own function, and that is the list a lookup by function should pick. The model sets Type to the module's Name, as the existing version test does, and passes true.

Example: suppose the first V1 list has function A with positions 0,1 and a later V1 list has function B with positions 0,2. Asking for B with true should give ModulFunction B and positions 0,2. An always-fallback lookup would give A and 0,1, and the new fact catches that. The test asserts both the function and the RelPos order, matching how most of the other tests compare positions.

@@ -99,6 +99,23 @@
             Assert.Equal(RelPositions(firstV1), v1.Elements.Select(e => e.RelPos));
             Assert.Equal(v2List.Function, v2.ModulFunction);
             Assert.Equal(RelPositions(v2List), v2.Elements.Select(e => e.RelPos));
+        }
+
+        [Fact]
+        public void Version1_KeepsARequestedFunctionThatAV1ListOffers()
+        {
+            // First throws if no module has two V1 lists with different functions. Such a module
+            // is needed: asking for the first V1 function could not tell keeping from falling back.
+            ModulType module = modules.First(m => m.PositionLists.Where(p => p.V1).Any(p => p.Function != m.PositionLists.First(q => q.V1).Function));
+            PositionList firstV1 = module.PositionLists.First(p => p.V1);
+            // Every V1 list before this one has firstV1's function, so it is also the first V1
+            // list with its own function, which the handler should pick.
+            PositionList requested = module.PositionLists.First(p => p.V1 && p.Function != firstV1.Function);
+
+            var model = ElementTypeSettingsHandler.AddElementListEntries(new LoopElementModel { Type = module.Name, ModulFunction = requested.Function }, true);
+
+            Assert.Equal(requested.Function, model.ModulFunction);
+            Assert.Equal(RelPositions(requested), model.Elements.Select(e => e.RelPos));
         }
 
         [Fact]
